Localisation assemblies embedded for an intermediate culture are ignored when a more specific culture is requested. With the UI in sr-Latn-RS, an embedded sr-Latn assembly is never considered. The user gets the plain sr one, which may be in the wrong script, or nothing at all. The lookup should settle on the closest embedded ancestor of the requested culture before it falls back to the bare language. Cultures that already resolve to an exact match must keep doing so.

The handler makes three attempts for a non-empty culture: the full culture name, the same name with hyphens turned into underscores, and then culture.TwoLetterISOLanguageName. That is enough for a culture like pt-BR, where the only thing above the region is the language. It falls short for cultures with a script level, because the third attempt jumps straight from the most specific name to the least specific one.

Take a request for sr-Latn-RS. The present lines look for sr-Latn-RS, sr_Latn_RS and sr. If the embedded resources hold sr_Latn and sr, the sr assembly is returned even though a better match exists; if they hold only sr_Latn, the result is null. The default resource lookup would probably ask for sr-Latn by itself later on, but once sr has been handed back for the first request there is little reason for it to go further. So the order has to be right inside this handler.

I want to follow CultureInfo.Parent rather than cut the name at its last hyphen. Cutting works for sr-Latn-RS, but it cannot get from zh-CN to zh-Hans, because the script does not appear in the name. The parent chain knows that relation. Nesting further checks inside the existing if blocks would also be awkward, since the depth of the chain varies. A small iterator that yields candidate names from most to least specific keeps the order in one place, and the handler takes the first candidate that is among the manifest resource names.

Each level is offered in both spellings, hyphen first, as happens today for the full name. The underscore form matters for parents too: sr-Latn contains a hyphen, and a resource built from a folder of that name probably ends up as sr_Latn. The two-letter name stays as the last candidate, so a language resource that is found today is still found when nothing closer exists. A name without a hyphen comes out of the loop twice, which only costs a repeated comparison.

With the new lines, sr-Latn-RS gives sr-Latn-RS, sr_Latn_RS, sr-Latn, sr_Latn and then sr, so the sr_Latn resource wins over sr and is also found when it stands alone. For pt-BR the distinct names are still pt-BR, pt_BR and pt, in that order. The loop ends at the invariant culture, whose name is empty. An empty culture name in the request skips the search and uses the resource name without a culture segment, as now. When no candidate matches, the handler still returns null.

The visible difference for callers is that some requests now receive an intermediate culture's assembly where they got the bare language or null before. A test should pin down that sr_Latn is preferred over sr for sr-Latn-RS, that it is found without sr present, that an exact match beats any parent, and that an unrelated culture gives null. The header comment describes the old order, so it has to change as well.

@@ -1,12 +1,14 @@
 /*
  * Resolves localisation satellite assemblies by loading them from resources embedded in the
  * executing assembly. Only names starting with "Loc5Resources" are handled; all other names return
- * null so normal resolution continues. For a culture such as "pt-BR" it tries
- * "{ns}.Resources.pt-BR.{name}.dll", then "pt_BR", then "pt", returning null if none exists; an
- * empty culture name uses "{ns}.Resources.{name}.dll". The chosen resource is read into a byte
- * array and loaded with Assembly.Load(byte[]).
+ * null so normal resolution continues. For a culture such as "sr-Latn-RS" it tries
+ * "{ns}.Resources.sr-Latn-RS.{name}.dll", then "sr_Latn_RS", then each parent culture in the same
+ * two spellings ("sr-Latn", "sr_Latn", "sr"), and last the two-letter language name, returning null
+ * if none exists; an empty culture name uses "{ns}.Resources.{name}.dll". The chosen resource is
+ * read into a byte array and loaded with Assembly.Load(byte[]).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,20 +25,13 @@
                 var culture = new AssemblyName(args.Name).CultureInfo;
                 var resNames = thisAssembly.GetManifestResourceNames();
 
-                var cultureName = culture.Name;
                 string resName = namespaceName + ".Resources." + name + ".dll";
-                if(!string.IsNullOrEmpty(cultureName)) {
-                    resName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
-                    if(!resNames.Contains(resName)) {
-                        cultureName = cultureName.Replace('-', '_');
-                        resName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
-                        if(!resNames.Contains(resName)) {
-                            cultureName = culture.TwoLetterISOLanguageName;
-                            resName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
-                            if(!resNames.Contains(resName))
-                                return null;
-                        }
-                    }
+                if(!string.IsNullOrEmpty(culture.Name)) {
+                    resName = GetCandidateCultureNames(culture)
+                        .Select(cultureName => $"{namespaceName}.Resources.{cultureName}.{name}.dll")
+                        .FirstOrDefault(candidate => resNames.Contains(candidate));
+                    if(resName == null)
+                        return null;
                 }
                 using(var stream = thisAssembly.GetManifestResourceStream(resName)) {
                     if(stream == null)
@@ -47,5 +42,14 @@
                 }
             };
         }
+
+        // Most specific name first; the parent chain ends at the invariant culture (empty name).
+        static IEnumerable<string> GetCandidateCultureNames(CultureInfo culture) {
+            for(var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent) {
+                yield return current.Name;
+                yield return current.Name.Replace('-', '_');
+            }
+            yield return culture.TwoLetterISOLanguageName;
+        }
     }
 }
